The combo blows slow the character on the server until each swing's early-exit point, but the slow is a plain timed buff that knows nothing about the swing. If a staff step, the arm punch or the arm finisher is cut short before that point, for example by a stun, a freeze or a higher-priority skill, the slow keeps running on a character who is no longer attacking. The slow should last only while the blow is actually in progress: it should end as soon as a blow is interrupted, and otherwise run out at the early-exit point as it does now.

Today both `StaffBlow` and `ArmFinisher` apply the slow the same way. After `base.OnEnter()`, and only when `NetworkServer.active`, they call `characterBody.AddTimedBuff(NarutoBuffs.slowedBuff, duration * earlyExitPercentTime)`. The comment in `StaffBlow` works an example: a 0.8 second swing with earlyExit 0.78 slows for 0.624 seconds. `ArmFinisher` uses its own `earlyExitPercentTime` of 0.92, so a finisher of duration d slows for 0.92·d. Neither class overrides `OnExit`, so after the buff is added nothing else touches it.

That is fine when the blow runs past its early-exit point, because the timer has run out by then. It goes wrong when the state ends earlier. A timed buff keeps counting down no matter what the entity state machine does. Take the 0.8 second staff step and interrupt it at 0.3 seconds: the character keeps the slow for another 0.324 seconds while stunned or while casting whatever replaced the swing. The slow is meant to express "you are committed to this swing", and after an interruption that commitment no longer exists.

The fix belongs in exit handling. When a blow leaves its state before the slow would have expired by itself, the server should clear the slow. When the blow leaves after that point, nothing needs to happen, since the timer has already finished. That rule also leaves the normal combo chain alone. The main state probably moves to the next `StaffBlow` or to `ArmFinisher` only once the current blow allows an exit. The old state's `OnExit` then sees an age at or past the slow length and does nothing, and the new state's `OnEnter` adds a fresh slow as it does now.

To measure "before the slow would have expired", I compare `fixedAge` with the length the slow was given. `fixedAge` is the EntityState's real-time age. It probably advances every `FixedUpdate` through the base chain, including during hit stop, just as the buff timer does. MultiBlow's own swing clock may pause during hit stop, so the early-exit fraction is not the right yardstick here. What matters is whether the buff has actually run out, and the buff counts real time. So each blow stores the length it applied in a new `slowLength` field, and `OnExit` compares `fixedAge` against it.

Both classes need exactly the same bookkeeping, so I put it in one small internal static helper in this file, next to the two states, rather than writing the server check and the clear twice. It has two methods. `Apply` adds the buff on the server and returns the length it used. On a client it returns 0 and adds nothing, which matches the current `NetworkServer.active` guard. `Release` clears the buff, but only on the server, only for a live body, only when a positive length was recorded, and only when the age is below that length. Returning 0 on clients means `Release` has nothing to do there even before it reaches its own server check.

One alternative the code suggests is to move this into MultiBlow, since both classes derive from it and both set `earlyExitPercentTime`. But the slow and `slowedBuff` are applied by these two subclasses, not by the base, and the task is about these combo blows. Keeping it here avoids changing behaviour for any other MultiBlow users that never apply this buff. Another option is to shorten the buff up front. That doesn't work, because nobody can know at entry whether the swing will be interrupted.

To remove the buff I use `CharacterBody.ClearTimedBuffs` with the same `NarutoBuffs.slowedBuff` argument that `AddTimedBuff` already takes, so the same overload family applies whatever type that field has. This clears every timed stack of the slow, not just the one this blow added. That is probably correct, because as far as I can tell the slow comes from these combo blows. It also handles a small leftover from a previous step when the chain happens right at the boundary. Any other source of `slowedBuff` that might appear later still has to be checked against this.

In `OnEnter`, the `if (NetworkServer.active)` block in each class becomes a single assignment, `slowLength = ComboSlow.Apply(characterBody, duration * earlyExitPercentTime)`. The length is unchanged, so the buff a blow applies is the same as now, and the `StaffBlow` comment with the 0.624 second example stays true. I extend that comment to say the slow is now cut short when the blow is. The voice line and the arm-punch clone still follow in the same order.

Each class gets an `OnExit` override that calls `ComboSlow.Release(characterBody, slowLength, fixedAge)` and then `base.OnExit()`. I release before the base call so the body reference is still exactly what the blow was using. `Release` checks `!body` because exit can run during teardown, when the body may already be gone. `OnEnter` keeps relying on the body as before and gets no new guard.

Worked values for a staff step with duration 0.8 and earlyExit 0.78: `slowLength` is 0.624. If it is interrupted at `fixedAge` 0.3, the present code leaves 0.324 seconds of slow and the new code clears it at 0.3. If it ends at 0.7, for example by chaining into the next step, 0.7 is at least 0.624, so `Release` returns and the present and new code behave the same. For an `ArmFinisher` with duration 1.0, the slow is 0.92. Stunned at 0.5, it is cleared at once instead of lasting another 0.42 seconds. Run to full length, there is no difference.

The remaining edge cases are simple. When the state runs to its full `duration`, the age is past `slowLength` because `earlyExitPercentTime` is below 1 in every table here: the values are 0.62 to 0.82 for the staff steps and 0.92 for the finisher. On clients, `slowLength` stays 0 and `Release` returns at once, so client prediction is unaffected. A `swingIndex` past 3 still clamps to the arm punch and goes through the same path. The callers that create `new StaffBlow { swingIndex = step }` and `new ArmFinisher()` construct and enter the states exactly as before.

The file header describes the server adding `slowedBuff` until early exit. I extend that sentence so it also says the slow is cleared if the blow is interrupted before then, and so it stays an accurate summary of both states.

A test should pin down four things: a blow interrupted before `duration * earlyExitPercentTime` leaves the body without `slowedBuff` on the server; a blow that exits at or after that point leaves it exactly as the timer would; `OnExit` on a client neither throws nor touches buffs; and chaining one `StaffBlow` step into the next still leaves the new step's slow in place for its full length.

@@ -2,7 +2,8 @@
  * StaffBlow plays one step of a four-step ground combo, picked by swingIndex clamped to 0–3, with
  * step 3 as an arm punch. ArmFinisher is a separate three-hit arm strike that uses slot 4 of
  * comboDurations and comboSteps. Both fill in MultiBlow's windows, damage, sounds and effects
- * before calling base.OnEnter. The server then adds slowedBuff until early exit, and each tick
+ * before calling base.OnEnter. The server then adds slowedBuff until early exit, clears it again
+ * if the blow is interrupted before that point, and each tick
  * calls StepForward with its own running total. The arm punch also spawns a scenic clone timed to
  * the clip speed.
  */
@@ -32,6 +33,8 @@
         private static readonly float[] earlyExits = {0.82f, 0.62f, 0.8f, 0.78f};
         private static readonly bool?[][] cuts = {new bool?[] {false, false}, new bool?[] {true}, new bool?[] {true, true}, new bool?[] {false}};
         private float stepped;
+        // How long the slow was applied for on entry; 0 on clients, where no slow is added.
+        private float slowLength;
         private const float cloneFrames = 9f;
 
         public override void OnEnter()
@@ -67,12 +70,9 @@
             playbackRateParam = "Roll.playbackRate";
 
             base.OnEnter();
-            if (NetworkServer.active)
-            {
-                // Lasts until the early-exit point; a 0.8 second swing with earlyExit 0.78 slows
-                // for 0.624 seconds.
-                characterBody.AddTimedBuff(NarutoBuffs.slowedBuff, duration * earlyExitPercentTime);
-            }
+            // Lasts until the early-exit point; a 0.8 second swing with earlyExit 0.78 slows
+            // for 0.624 seconds, unless the blow is cut short first (see OnExit).
+            slowLength = ComboSlow.Apply(characterBody, duration * earlyExitPercentTime);
             StormVoice.Say(gameObject, NarutoVoiceLines.Grunt, 0.3f, false);
             //Arm punch always spawns the scenic fake copy
             if (arm)
@@ -124,6 +124,14 @@
             // stepped persists across ticks by ref. The last argument is duration times the attack
             // start fraction plus 0.1, floored at 0.1; a 0.3 start on a 1 s swing gives 0.4 s.
             StepForward(ref stepped, NarutoStaticValues.comboSteps[step], duration * Mathf.Max(0.1f, attackStartPercentTime + 0.1f));
+        }
+
+        public override void OnExit()
+        {
+            // A blow that ends before its early-exit point (a stun, a freeze, a higher priority
+            // skill) would otherwise leave the slow running on a character no longer swinging.
+            ComboSlow.Release(characterBody, slowLength, fixedAge);
+            base.OnExit();
         }
     }
 
@@ -133,6 +141,8 @@
         private static readonly float[] starts = {0.29f, 0.62f, 0.78f};
         private static readonly float[] ends = {0.4f, 0.72f, 0.9f};
         private float stepped;
+        // How long the slow was applied for on entry; 0 on clients, where no slow is added.
+        private float slowLength;
 
         public override void OnEnter()
         {
@@ -168,10 +178,7 @@
             playbackRateParam = "Roll.playbackRate";
 
             base.OnEnter();
-            if (NetworkServer.active)
-            {
-                characterBody.AddTimedBuff(NarutoBuffs.slowedBuff, duration * earlyExitPercentTime);
-            }
+            slowLength = ComboSlow.Apply(characterBody, duration * earlyExitPercentTime);
             StormVoice.Say(gameObject, NarutoVoiceLines.Finisher, 0.5f, true);
         }
 
@@ -186,5 +193,39 @@
             // Same running-total pattern as StaffBlow, but over a fixed 35% of the duration.
             StepForward(ref stepped, NarutoStaticValues.comboSteps[4], duration * 0.35f);
         }
+
+        public override void OnExit()
+        {
+            // Same as StaffBlow: an interrupted finisher drops its slow right away.
+            ComboSlow.Release(characterBody, slowLength, fixedAge);
+            base.OnExit();
+        }
+    }
+
+    //Shared slow bookkeeping for the combo blows. The slow is timed to the early-exit point, but a
+    //blow that is cut short before then releases it at once instead of leaving it to run out.
+    internal static class ComboSlow
+    {
+        //Adds the slow on the server and returns its length; returns 0 on clients.
+        public static float Apply(CharacterBody body, float length)
+        {
+            if (!NetworkServer.active)
+            {
+                return 0f;
+            }
+            body.AddTimedBuff(NarutoBuffs.slowedBuff, length);
+            return length;
+        }
+
+        //Clears the slow if the blow ends before the slow would have run out on its own.
+        //age is the state's real-time age, which counts like the buff timer does.
+        public static void Release(CharacterBody body, float length, float age)
+        {
+            if (!NetworkServer.active || !body || length <= 0f || age >= length)
+            {
+                return;
+            }
+            body.ClearTimedBuffs(NarutoBuffs.slowedBuff);
+        }
     }
 }
